In the export grids, Move Up and Move Down only work when exactly one row is selected. With two or more rows selected both items are greyed out, so shifting a group of columns means moving each row separately, one place at a time. Please let both items act on the whole selection: every selected row shifts by one place, the rows keep their order relative to each other, and they stay selected so the move can be repeated. Up should be unavailable when the first row is selected, and Down when the last row is. Moving a single row should work as before.

The limit to one row is enforced twice. When the menu opens, the move items are only considered if SelectedRows.Count equals 1; any other count goes to the branch that disables both. The two click handlers repeat the rule by returning when the count is not 1. Relaxing only the menu would give an enabled item that does nothing, so the menu and both handlers have to change together.

The need comes from what these items are for. Row order in the grid is presumably the order the user wants in the export, and rearranging it often concerns neighbouring rows. To shift three rows up by four places today, the user selects each row on its own and moves it four times, twelve clicks on the menu item in all. Acting on the selection makes that four.

I define the move per row: each selected row goes one place up or down. That gives a natural answer for a selection with gaps as well as for a solid block, since every selected row shifts by the same amount and the gaps between them survive. The alternative is to carry the neighbouring row across the block, which touches fewer rows, but it only makes sense when the selected rows are adjacent and would need a separate rule for the rest.

The order in which rows are handled matters. SelectedRows does not promise grid order, so I sort by Index first. For Up I go from the top row down; for Down I go from the bottom row up. That way each row steps into a place that no selected row still waiting needs, and once it is reinserted, the waiting rows are back at the index they had. Working in the wrong direction would make adjacent selected rows swap with each other instead of passing the unselected one.

Take rows A, B, C with B and C selected and Move Up. Under the present code the item is disabled, and the handler would return on a count of 2, so the order stays A, B, C. Under the new code B is handled first: it leaves index 1 and goes in at 0, giving B, A, C. Then C leaves index 2 and goes in at 1, giving B, C, A. Both moved up one place and B is still ahead of C.

For Down, take A, B, C, D with A and B selected. Today nothing moves. With the new code B goes first, from index 1 to 2, giving A, C, B, D; then A goes from 0 to 1, giving C, A, B, D. A single selected row follows the same path with a list of one: C selected in A, B, C still ends as A, C, B after Up, because the same removal and insertion at index minus one take place.

At the edges I refuse the whole move rather than move some of the rows. If the first row is selected together with the third and Up moved only the third, the gap between them would close, and repeated clicks would quietly change the shape of the selection. Checking the leading row after sorting is enough: for Up the lowest index must be above 0, and for Down the highest must be below RowCount - 1. The menu expresses the same rule by asking whether the first or last row is selected. Reading Rows[0] there is safe because it only happens when at least one row is selected.

Selection needs care afterwards. The present handlers set CurrentCell to the moved row so that the next move acts on it again. With several rows that is not sufficient, because removing rows and assigning CurrentCell can both alter what the grid has selected. I therefore set CurrentCell to the leading row first, then clear the selection, then select each moved row again. Doing it in that order means the last word on selection belongs to the moved rows. Using the leading row also keeps the edge the user is moving towards in view.

The row objects themselves are removed and inserted again, just as they are now, so their cell values, read-only flags and colours should travel with them. I collect them into a list before the first removal, because the grid's selection changes while the loop runs and must not be used as the source at that point. The list also serves for restoring the selection. The sorting uses System.Linq and the list is an ordinary generic List, so nothing new is pulled in.

A test should pin the resulting order and the selected set for one row, for an adjacent pair and for a pair with a gap, in both directions. With B and D selected in A, B, C, D, Up should give B, A, D, C. It should also check that nothing moves when the selection includes the first row for Up or the last row for Down, that the menu items are disabled in those cases, and that a second Up on a block continues with the same rows. Selecting the rows in reverse order in one case guards the sort.

@@ -280,18 +280,18 @@
                 return;
             }
 
-            // Moving is offered only for a single selected row. Up is disabled on the first row
-            // and Down on the last, matching the guards in the move handlers. With zero or several
-            // selected rows both are disabled.
-            if (dataGridView.SelectedRows.Count == 1) {
-                if (dataGridView.SelectedRows[0].Index == 0) {
+            // All selected rows move together. Up is disabled when the first row is among them and
+            // Down when the last one is, matching the guards in the move handlers. With no
+            // selected row both are disabled.
+            if (dataGridView.SelectedRows.Count > 0) {
+                if (dataGridView.Rows[0].Selected) {
                     this.MenuItemMoveUp.Enabled = false;
                 }
                 else {
                     this.MenuItemMoveUp.Enabled = true;
                 }
 
-                if (dataGridView.SelectedRows[0].Index == dataGridView.RowCount - 1) {
+                if (dataGridView.Rows[dataGridView.RowCount - 1].Selected) {
                     this.MenuItemMoveDown.Enabled = false;
                 }
                 else {
@@ -452,8 +452,8 @@
         }
 
         /// <summary>
-        /// Moves the single selected row up one place by removing it and inserting the same row
-        /// object again.
+        /// Moves every selected row up one place by removing it and inserting the same row object
+        /// again. The move is refused when the first row is among them.
         /// </summary>
         private void MenuItemMoveUp_Click(object sender, EventArgs e) {
             try {
@@ -471,24 +471,27 @@
                 if (dataGridView == null) {
                     return;
                 }
-                if (dataGridView.SelectedRows.Count != 1) {
-                    return;
-                }
-
-                DataGridViewRow selectRow = dataGridView.SelectedRows[0];
-                // The index is read before Remove, because removing the row takes it out of the
-                // collection and changes its position.
-                int index = selectRow.Index;
-                if (index <= 0) {
-                    return;
-                }
-                dataGridView.Rows.Remove(selectRow);
-                // Example: rows A, B, C with C selected (index 2). Removing C gives A, B;
-                // inserting at 1 gives A, C, B.
-                dataGridView.Rows.Insert(index - 1, selectRow);
-                // Setting CurrentCell keeps the moved row focused, so repeated moves keep acting
-                // on the same row.
-                dataGridView.CurrentCell = selectRow.Cells[0];
+                if (dataGridView.SelectedRows.Count == 0) {
+                    return;
+                }
+
+                // The top row goes first, so selected rows never swap with each other. Example:
+                // A, B, C with B and C selected gives B, A, C, then B, C, A.
+                List<DataGridViewRow> listRow = dataGridView.SelectedRows.Cast<DataGridViewRow>().OrderBy(p => p.Index).ToList();
+                if (listRow[0].Index <= 0) {
+                    return;
+                }
+                foreach (DataGridViewRow row in listRow) {
+                    // The index is read before Remove, because removing the row changes it.
+                    int index = row.Index;
+                    dataGridView.Rows.Remove(row);
+                    dataGridView.Rows.Insert(index - 1, row);
+                }
+                // Setting CurrentCell can change the selection, so the moved rows are selected
+                // again afterwards and repeated moves keep acting on the same rows.
+                dataGridView.CurrentCell = listRow[0].Cells[0];
+                dataGridView.ClearSelection();
+                listRow.ForEach(p => p.Selected = true);
             }
             catch (Exception ex) {
                 LogFile.LogErr("OnUp " + ex.ToString());
@@ -496,8 +499,8 @@
         }
 
         /// <summary>
-        /// Moves the single selected row down one place. The last row is refused, matching the
-        /// disabled menu item.
+        /// Moves every selected row down one place. The move is refused when the last row is among
+        /// them, matching the disabled menu item.
         /// </summary>
         private void MenuItemMoveDown_Click(object sender, EventArgs e) {
             try {
@@ -515,21 +518,24 @@
                 if (dataGridView == null) {
                     return;
                 }
-                if (dataGridView.SelectedRows.Count != 1) {
-                    return;
-                }
-
-                DataGridViewRow selectRow = dataGridView.SelectedRows[0];
-                int index = selectRow.Index;
-                if (index >= dataGridView.RowCount - 1) {
-                    return;
-                }
-                dataGridView.Rows.Remove(selectRow);
-                // After removal the former next row has moved into the old index. Inserting at
-                // index + 1 therefore places the row just after it. Example: A, B, C with A
-                // selected gives B, C, then B, A, C.
-                dataGridView.Rows.Insert(index + 1, selectRow);
-                dataGridView.CurrentCell = selectRow.Cells[0];
+                if (dataGridView.SelectedRows.Count == 0) {
+                    return;
+                }
+
+                // The bottom row goes first here. Example: A, B, C, D with A and B selected gives
+                // A, C, B, D, then C, A, B, D.
+                List<DataGridViewRow> listRow = dataGridView.SelectedRows.Cast<DataGridViewRow>().OrderByDescending(p => p.Index).ToList();
+                if (listRow[0].Index >= dataGridView.RowCount - 1) {
+                    return;
+                }
+                foreach (DataGridViewRow row in listRow) {
+                    int index = row.Index;
+                    dataGridView.Rows.Remove(row);
+                    dataGridView.Rows.Insert(index + 1, row);
+                }
+                dataGridView.CurrentCell = listRow[0].Cells[0];
+                dataGridView.ClearSelection();
+                listRow.ForEach(p => p.Selected = true);
             }
             catch (Exception ex) {
                 LogFile.LogErr("OnDown " + ex.ToString());
